In the fitting room, pressing the left mouse button should clear the selected wear slot unless the press lands on a slot or on its GetOff1 or Info1 object. Today that decision can rest on whatever was clicked before. A press on empty space may leave the slot selected, and a press on Info1 may clear the selection it is meant to act on. The outcome should depend only on what is under the pointer at that press, whether or not that object has taken focus. Presses on the game guider canvas must still change nothing, and the same five objects should stay exempt.

JudgeHideAll reacts to Input.GetMouseButtonDown(0). Once the guider canvas check has passed, it asks EventSystem.current.currentSelectedGameObject what was clicked. If that is null, it dispatches YardCloth_SelectOneWearCloth with true. If it is an object with one of five names, the method returns and leaves the slot selection alone. Any other name leads to the same dispatch.

The weakness is that currentSelectedGameObject does not say what is under the pointer. It is the EventSystem's record of focus, and a press changes that record only when the EventSystem runs its input module for the frame. This method runs from a per-frame update as well, and nothing in these lines fixes which of the two comes first. If this code runs first, the value it reads belongs to the previous click, although the button-down it reacts to belongs to the new one.

Take a player who has clicked Cloth0 and then presses on bare background. With the unlucky order, currentSelectedGameObject is still the Cloth0 object, objectName is "Cloth0", the comparison matches and the method returns. The slot stays selected, and only a second press on the background, when focus is finally null, dispatches the event. With the new lines, the lookup at the pointer finds nothing selectable and gives null, null is not an exempt object, and the event goes out with true on the first press.

The opposite case is worse to use. Suppose focus is null and the player presses Info1. The present lines see null and dispatch true, which tells listeners to drop the selection just as the player reaches for a control that belongs to it. Whatever shows Info1 probably hides it on that event, so the release may find nothing to click. With the new lines, the object under the pointer is Info1, the name matches, and nothing is dispatched.

One remedy would be to pin the script execution order so that the EventSystem always goes first. That lives in project settings, away from the logic that depends on it, and this component is attached at runtime by UI_YardCloth through AddComponent, so the dependency would be easy to lose. Waiting a frame before reading focus would also work in most cases, but it adds pending state and lets the event arrive after other reactions to the same press. Asking what is under the pointer right now removes the dependency altogether.

So I build a PointerEventData at Input.mousePosition and call RaycastAll on the current EventSystem. The results come sorted front to back, and I look only at the first one that has a GameObject. Going further down the list would be wrong: a popup covering Cloth1 would then count as a press on Cloth1, while today focus never reaches through the covering object.

The object that is hit is often not the one that carries the name. A press on a slot usually lands on some image or label inside it. ExecuteEvents.GetEventHandler with ISelectHandler climbs from the hit object to the nearest one able to take selection, which is the same kind of object focus would land on. This also keeps the present granularity: if a slot holds some other selectable child whose name is not in the list, that child is what gets compared, and the event is dispatched as it is now.

There is one deliberate difference. A Selectable that is not interactable, or whose navigation mode is None, does not take focus on a press, so the present lines never recognise it by that press even when it is called Cloth2. The lookup does recognise it, because it asks only whether the object can handle selection. I think that is right, since the intent is that pressing a slot does not dismiss it, and it matches the request that focus should not matter. An object with no select handler at all never gains focus from a press today, so for it nothing changes.

I keep matching by name. Comparing against the m_Cloths transforms would be stricter for the three slots, but GetOff1 and Info1 have no references in these lines, and I would have to assume where they sit in the prefab. The five names move into one static array and a small loop replaces the chained Equals calls. The comment above the slot array says that JudgeHideAll matches the names, so it has to point to the array instead; renaming a slot still means touching both places.

The order inside the method stays as it is. The guider canvas check runs first and returns early, so tutorial presses never reach the lookup. The two dispatch calls become one, because a null result and an unrelated object both end in the same event with the same argument. Listeners see the same event name and payload as before; only the presses that trigger it become correct.

Cost is not a concern, since the raycast happens only on a frame with a left press. I reuse one result list and clear it afterwards, so that it does not hold on to scene objects between presses. The PointerEventData is created on each press because it is bound to an EventSystem, and the current one may change between scenes. The one remaining order effect is when a pointer-down handler rearranges the UI before this code runs in the same frame; ordinary buttons act on release, so I accept that.

A test should fix focus and pointer separately, since their disagreement is the whole problem. With focus on Cloth0 and the pointer over nothing, exactly one event with true is expected. With focus null and the pointer over Info1 or over a graphic inside Cloth1, no event is expected. A covering object with another name in front of Cloth2 should dispatch, and a press over the guider canvas should not. Running the first two cases with this component updating both before and after the EventSystem would show that the order no longer matters.

@@ -4,10 +4,12 @@
  * UI_YardClothWearItem to each slot, subscribes to refresh and upgrade-response events, and hides
  * the panel. After that, only a YardClothType.FittingRoom refresh shows it, and the score is
  * recomputed from the current pet's data on Init, ChangeEquip and SwitchPet refreshes and after an
- * upgrade response. While the panel is active, any left click outside the slot-related objects
- * dispatches YardCloth_SelectOneWearCloth with true.
+ * upgrade response. While the panel is active, any left press outside the slot-related objects
+ * dispatches YardCloth_SelectOneWearCloth with true. What was pressed is looked up under the
+ * pointer in the frame of the press, not taken from the focus of the EventSystem.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
         Transform _scoreHelp;
         Text _score1;
         Text _score2;
+
+        /// <summary>
+        /// A press on an object with one of these names keeps the current slot selection. Matching
+        /// is by GameObject name only, so renaming them in the prefab changes this behaviour.
+        /// </summary>
+        static readonly string[] s_KeepSelectionNames = new string[]
+        {
+            "GetOff1", "Info1", "Cloth0", "Cloth1", "Cloth2",
+        };
+        // Reused for every pointer lookup, and empty between lookups.
+        readonly List<RaycastResult> m_PointerHits = new List<RaycastResult>();
 
         UI_PetInfoProxy uiPetInfoProxy;
 		/// <summary>
@@ -71,8 +84,8 @@
 
             m_Cloth = transform.FindChild("Clothes");
             // There are exactly three slots, and index i maps to the child Cloth{i} and to an
-            // equip position: 0 is the hat, 1 the coat and 2 the trousers. JudgeHideAll matches
-            // the same names Cloth0 to Cloth2, so renaming a slot affects both places.
+            // equip position: 0 is the hat, 1 the coat and 2 the trousers. s_KeepSelectionNames
+            // holds the same names Cloth0 to Cloth2, so renaming a slot affects both places.
             m_Cloths = new Transform[3];
             for (int i = 0; i < 3; i++)
             {
@@ -135,24 +148,59 @@
                     return;
                 }
 
-                // A click on nothing selectable is handled like a click on an unrelated object.
-                if (EventSystem.current.currentSelectedGameObject == null)
-                {
-                    facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_SelectOneWearCloth.ToString(), true));
+                // currentSelectedGameObject is not used here: when this update runs before the
+                // EventSystem's own, it still holds the object of the previous click.
+                if (IsKeepSelectionObject(GetSelectableUnderPointer()))
+                {
                     return;
                 }
 
-                string objectName = EventSystem.current.currentSelectedGameObject.name;
-                // Matching is by GameObject name only, so clicks on these five objects keep the
-                // selection, and renaming them in the prefab changes this behaviour.
-                if (objectName.Equals("GetOff1") || objectName.Equals("Info1") || objectName.Equals("Cloth0")
-                    || objectName.Equals("Cloth1") || objectName.Equals("Cloth2"))
-                {
-                    return;
-                }
-
                 facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_SelectOneWearCloth.ToString(), true));
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest selectable object at or above the frontmost object under the
+        /// pointer, or null when there is none.
+        /// </summary>
+        GameObject GetSelectableUnderPointer()
+        {
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = Input.mousePosition;
+            EventSystem.current.RaycastAll(pointer, m_PointerHits);
+
+            GameObject selectable = null;
+            // The hits are sorted front to back. Only the first one counts, so a slot covered by
+            // another object is not treated as pressed.
+            for (int i = 0; i < m_PointerHits.Count; i++)
+            {
+                GameObject hit = m_PointerHits[i].gameObject;
+                if (hit != null)
+                {
+                    // The hit may be an image or a text inside the selectable object.
+                    selectable = ExecuteEvents.GetEventHandler<ISelectHandler>(hit);
+                    break;
+                }
+            }
+            m_PointerHits.Clear();
+            return selectable;
+        }
+        bool IsKeepSelectionObject(GameObject go)
+        {
+            // A press on nothing selectable is handled like a press on an unrelated object.
+            if (go == null)
+            {
+                return false;
+            }
+            string objectName = go.name;
+            for (int i = 0; i < s_KeepSelectionNames.Length; i++)
+            {
+                if (objectName.Equals(s_KeepSelectionNames[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool EventUpgradeClothRsp(object[] args)
